Putting an item on a rack while it already sits on one leaves it listed twice: on both racks, or two times on the same rack. An item must occupy exactly one place, so stock counts and sales stay right. A refused item must stay where it was.

After its checks, addItem puts the item in this rack's list and points item.rack at this rack. It never looks at what item.rack held before. That field has room for one rack only, so when an item moves from rack A to rack B without being removed first, A still lists it while the item says it belongs to B. GameScene removes through item.rack.removeItem(item), which then reaches B alone, and A goes on holding an item that is gone. Adding an item to the rack that already holds it has a similar flaw: the list gets a second entry and one more slot is used up.

I want the fix inside addItem, because that is where the back reference is overwritten and the old rack is still known. Asking each caller to remove the item first would leave the same trap for the next one. The release has to come after the capacity and kind checks, so that a full or unsuitable rack refuses the item and it keeps its old place.

Take a potion on A, offered to B, which has room and takes potions. Today the call returns true and both lists contain the potion; with the change it returns true and only B does. Offer the potion to A again while A has room: today the result is true with two entries, afterwards it is false with one. I prefer false there because nothing is accepted, and a caller that removes the item from its source after a successful add would otherwise lose it. That is a visible difference in the return value.

A back reference may be out of date, so I refuse only when item.rack is this rack and the list really contains the item; an item taken off and put back is still accepted. For a stale reference to another rack, removeItem should simply find nothing. Code that loops over one rack's list while adding its items to another would now disturb that loop, which still has to be checked. Tests should pin the move between racks, the repeated add, the put-back, and a refused move that leaves the first rack unchanged.

@@ -75,7 +75,9 @@
     }
 
     /// <summary>
-    /// Refuses an item of another kind or when full; an accepted item points back at this rack.
+    /// Refuses an item of another kind, one this rack already holds, or any item when full.
+    /// An accepted item points back at this rack and leaves the rack it was on before;
+    /// a refused item stays where it was.
     /// </summary>
     public bool addItem(Item item) {
         if (item == null || !isCapacityEnough()) {
@@ -83,6 +85,14 @@
         }
         if (acceptableItemKind != Item.Kind.Unknown && item.kind != acceptableItemKind) {
             return false;
+        }
+        Rack previous = item.rack;
+        if (previous == this && isContainItem(item)) {
+            return false;
+        }
+        // an item sits on one rack only; the old reference may be stale, then nothing is removed
+        if (previous != null && previous != this) {
+            previous.removeItem(item);
         }
         items.Add(item);
         item.rack = this;
